Let a state choose how its configured forces are oriented. Today every force value is read along the battle stage object's own axes and multiplied by the object's scale, so the same setup pushes an enlarged object harder than a normal one, and a push along a fixed stage direction can't be set up for an object that turns. We need a per-state setting, editable in the inspector, offering today's behaviour, the object's axes without its scale, and plain world axes. States already set up must keep behaving exactly as they do now.

When an entry is due, the present code clones its appliedForce and overwrites the clone's Value with the result of battleStageObject.m_transform.TransformVector. That is the only conversion on offer. TransformVector does two things at once: it rotates the value from the object's local axes into world axes, and it multiplies it by the object's scale. The comment above the call says as much. Neither effect can be switched off from the data, so whoever configures the state gets both, wanted or not.

Take a configured value of (0, 0, 10) on an object turned 90 degrees around the vertical axis with a uniform scale of 2. The present line gives about (20, 0, 0): the direction follows the object, but the magnitude has doubled although nobody wrote 20 anywhere. With scale 1 the same entry gives (10, 0, 0). For a test behaviour whose purpose is to try out configured forces, a number that silently depends on the size of the model is awkward. The second gap is a push that should always go along a stage axis, such as straight along world z. With the present line the only way to get it is to undo the object's rotation by hand in the data, and that stops working as soon as the object turns.

So I want three readings of the value: local axes with scale, which is today's result; local axes without scale; and world axes. In the example, the second gives about (10, 0, 0) at any uniform scale, and the third gives (0, 0, 10) whatever the rotation and scale are. Unity already has the right call for the middle case: TransformDirection applies the rotation and keeps the length. The world case needs no conversion at all, because the header states that ApplyForce is fed in world space.

I put the choice in an enum rather than two booleans. A "world" flag beside an "ignore scale" flag would allow a combination where the second means nothing, and the inspector would give no hint of that. One enum gives one dropdown in which every value has a distinct meaning. I declare it in the namespace next to the behaviour, with the same name prefix, so that other state behaviours can refer to it without going through this class.

The setting belongs to the behaviour and not to each StateTestForceInfo entry. A per-entry field would be finer grained, but that type is probably declared in its own file, and widening it would touch data that other code may share. Per state is also a sensible unit, since the forces in one data array belong to the same animator state. If someone needs mixed axes within one state, they can likely attach a second copy of the behaviour with another setting, though I would check that in the project before recommending it.

Compatibility is the part I want to be strict about. The behaviour holds public fields that Unity serializes, so existing controllers carry data without the new one. I make the scaled local reading the first enum member, value zero, and also the field's initializer, so an asset saved earlier ends up with it either way. The conversion's default branch is that same TransformVector call, so an unexpected enum number also falls back to today's result. The data array and its type stay untouched.

One edge case deserves a written warning: objects mirrored through a negative scale. With an x scale of -1, no rotation and a configured value of (5, 0, 0), TransformVector gives (-5, 0, 0), so the push follows the mirrored model. TransformDirection ignores scale entirely and gives (5, 0, 0). That is exactly what "without scale" means, but it could surprise someone who flips characters this way and only wanted to lose the size factor. I say so in the comment on that enum member instead of trying to preserve the sign, because guessing which axes are meant as mirrors would make the mode harder to predict.

The conversion goes into a small private method that takes the configured vector and returns the world vector, which leaves the casting loop with a single assignment. It works on the Value of the clone, as now, so the stored entry keeps its configured number and a later cast from that entry starts from the same value, not from one already converted. The conversion still reads the transform when the entry fires, so an object that turned after entering the state is pushed along its current facing in both local modes. The header comment and the comment above the assignment need to mention the choice, since the present wording knows only TransformVector.

A test should pin the three results for one rotated and scaled object: (0, 0, 10) at 90 degrees and scale 2 giving (20, 0, 0), (10, 0, 0) and (0, 0, 10), with a small tolerance for rotation rounding. It should also check that a freshly created behaviour uses the scaled local reading without anyone setting it, because that guards existing states. The mirrored case is worth a third check, so that nobody later "fixes" the unscaled mode without noticing that it changes the sign.

@@ -3,15 +3,36 @@
  * Initialize stores the cloned data in currentData, and OnStateUpdate checks each entry's
  * castingTime against StateInfoLength, fires it once through ApplyForce in world space, then calls
  * CheckNextLoop.
+ * forceSpace selects how the configured values are turned into that world space force: along the
+ * object's axes with its scale (the default), along its axes without scale, or as world axes.
  */
 using UnityEngine;
 
 namespace Battle.SMBehaviour.Common{
+	// The axes in which the configured force values of a StateTestForce are read.
+	// LocalScaled has to stay the first member, so that states saved without a choice keep it.
+	public enum StateTestForceSpace
+	{
+		// Local axes of the battle stage object. Its scale multiplies the force.
+		LocalScaled = 0,
+
+		// Local axes of the battle stage object, rotation only. The force keeps its configured
+		// strength, and an object mirrored by a negative scale does not mirror the force.
+		LocalUnscaled = 1,
+
+		// World axes. Neither the rotation nor the scale of the object matters.
+		World = 2
+	}
+
 	public class StateTestForce : BattleStateTestData
 	{
 		protected StateTestForceInfo[] currentData;
 		
 		public StateTestForceInfo[] data = new StateTestForceInfo[0];
+
+		// Applies to every entry of data.
+		[Tooltip("Axes in which the force values are read: the object's axes with its scale, the object's axes without scale, or world axes.")]
+		public StateTestForceSpace forceSpace = StateTestForceSpace.LocalScaled;
 
 		public StateTestForce()
 		{
@@ -61,9 +82,9 @@
 
 					var      appliedForce=CloneObject.Clone(currentData[i].appliedForce) as com.ootii.Physics.Force;
 
-					// TransformVector turns the force from the object's local axes into world
-					// axes, including its scale.
-					appliedForce.Value = battleStageObject.m_transform.TransformVector(appliedForce.Value);
+					// Only the clone is converted, so the entry keeps its configured value.
+					// forceSpace decides whether rotation and scale of the object count.
+					appliedForce.Value = ToWorldForce(appliedForce.Value);
 
                     // The reset flags are passed per axis, so each axis of the earlier force is
                     // handled separately.
@@ -77,6 +98,25 @@
 		}
 
 		
+		// Turns a configured force value into world axes, as selected by forceSpace. The transform
+		// is read at the moment of the cast, so the local modes follow the current facing.
+		private Vector3 ToWorldForce(Vector3 configuredValue){
+
+			switch (forceSpace){
+
+				case StateTestForceSpace.World:
+					return configuredValue;
+
+				case StateTestForceSpace.LocalUnscaled:
+					// TransformDirection rotates only, the length stays as configured.
+					return battleStageObject.m_transform.TransformDirection(configuredValue);
+
+				default:
+					// TransformVector rotates and also applies the object's scale.
+					return battleStageObject.m_transform.TransformVector(configuredValue);
+			}
+		}
+
 		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
 
 			base.OnStateExit(animator, stateInfo, layerIndex);
